NekoButton repeats the same logic in two places. SetUp has two copies of the count text and the dimmed or secret look, one per scene. PushButton has two copies of the park-list lookup and the removal step, one for the free-slot branch and one for the full-list branch. Any fix to one copy has to be made twice. Each rule should live in one place, and behaviour must stay exactly as it is now.

SetUp branches on whether the scene is GAMESTATE_PARK. Both branches then run the same code: they cap the count at 999 with a "+" suffix, tint the image 0.2 grey, and show SecretImage when the count is 0. The park branch differs in only two ways. It calls SetInteractable(false) for an uncollected cat, and it looks up the factory and reports cats that are already listed. PushButton has the same problem in its park half. The branch for count below selectNum and the branch for count equal to selectNum both scan parkNekolist for inList. Both then remove the cat, under the same CheckParkListSame guard and with the same forwarded PushNekoButton call. Only the add path is unique to the free-slot case.

For SetUp, I run the count text and the tint unconditionally. After that comes a single park-only block, which disables the button when num is 0 and then runs the factory lookup. SetInteractable now runs after the colour and SecretImage have been set rather than between them. These three touch independent components, so the order makes no difference. NekoButtonMaker already calls SetInteractable(false) before SetUp, so the button's final state is the same either way. For the dictionary a count of 1500 still shows 999+ and the normal colour. A count of 0 still gives the grey tint and the secret cover, and in the park it also gives a non-interactable button.

For PushButton, I compute inList once. Then I decide by membership first and capacity second. A listed cat is removed when the count is at most selectNum. An unlisted cat is added only when the count is below selectNum. This matches the old table exactly. Below the limit a press toggles. At the limit a press can only remove. Above the limit neither path runs, just as the old code skipped both branches there. I considered List.Contains in place of the loop. I keep the explicit foreach because the type of parkNekolist is only implied here. It is probably a List, but the loop is what the file already relies on.

Take selectNum 3 and a list of A, B. Pressing C passes the unlisted check with 2 below 3, CheckParkListSame(C) is presumably false, so C is added and the press forwarded a second time. This is the same as before. On a list of A, B, C, pressing D fails both conditions, and pressing C meets 3 <= 3 and removes it. Both outcomes are unchanged. CheckParkListSame is still called only in the same cases as before. The initial PushNekoButton forward still comes first, and the dictionary path that sets cursourid is not touched.

The comments describing the toggle and full-list rules move into the single block and are reworded so they stay true. A test should pin down the count above selectNum: pressing either a listed or an unlisted cat must leave parkNekolist unchanged. It should also check that SetUp in the park with a count of 0 leaves the Button non-interactable and SecretImage active.

@@ -54,52 +54,33 @@
         nekoData = dat;
         nekoImage.sprite = dat.GetImage();
         int num = CollectNekoNumManager.instance.LoadNekoNum(nekoData.nekoId);
-        if (GameManager.instance.gameScene != GameManager.GameScene.GAMESTATE_PARK)
-        {
-            // Counts above 999 show as 999+: for example, 1500 shows as 999+ while 999 shows as
-            // 999. A count of 0 tints the image 0.2 grey and shows the secret cover.
-            if (num > 999)
-            {
-                num = 999;
-                collectNum.text = num.ToString() + "+";
-            }
-            else
-            {
-                collectNum.text = num.ToString();
-            }
+        // Counts above 999 show as 999+: for example, 1500 shows as 999+ while 999 shows as
+        // 999. A count of 0 tints the image 0.2 grey and shows the secret cover.
+        if (num > 999)
+        {
+            num = 999;
+            collectNum.text = num.ToString() + "+";
+        }
+        else
+        {
+            collectNum.text = num.ToString();
+        }
+        if (num == 0)
+        {
+            nekoImage.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 1);
+            this.SecretImage.SetActive(true);
+        }
+        else
+        {
+            nekoImage.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            this.SecretImage.SetActive(false);
+        }
+        if (GameManager.instance.gameScene == GameManager.GameScene.GAMESTATE_PARK)
+        {
             if (num == 0)
             {
-                nekoImage.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 1);
-                this.SecretImage.SetActive(true);
-            }
-            else
-            {
-                nekoImage.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                this.SecretImage.SetActive(false);
-            }
-        }
-        else
-        {
-            if (num > 999)
-            {
-                num = 999;
-                collectNum.text = num.ToString() + "+";
-            }
-            else
-            {
-                collectNum.text = num.ToString();
-            }
-            if (num == 0)
-            {
-                nekoImage.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 1);
                 // In the park, an uncollected cat also cannot be pressed.
                 this.SetInteractable(false);
-                this.SecretImage.SetActive(true);
-            }
-            else
-            {
-                nekoImage.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                this.SecretImage.SetActive(false);
             }
 
 
@@ -204,72 +185,39 @@
         //公園シーンの場合は
         else
         {
-            //枠が空いている場合
-            if (fac.parkNekolist.Count < nekoDictionaryCs.selectNum)
-            {
-                //同じのが図鑑のリスト内にあるか
-                bool inList = false;
-                // While there are free slots (count below selectNum), a press toggles the cat: a
-                // listed cat is removed and an unlisted one is added. Removal also needs
-                // CheckParkListSame to return true, adding needs it to return false, and a
-                // successful change is forwarded once more.
-                foreach (NekoData.NekoId checknekoid in fac.parkNekolist)
-                {
-
-                    if (checknekoid == nekoData.nekoId)
-                    {
-                        inList = true;
-
-                    }
-
-                }
-                //同じのが図鑑のリスト内にある場合
-                if (inList == true)
-                {
-                    //公園リスト内に同じネコがいないかどうか
-                    if (fac.CheckParkListSame(nekoData.nekoId))
-                    {
-                        fac.parkNekolist.Remove(nekoData.nekoId);
-                        FindObjectOfType<NekoButtonMaker>().PushNekoButton(nekoData, this.gameObject);
-                    }
-                }
-                else
-                //同じのが図鑑のリスト内にない場合
-                {
-                    //公園リスト内に同じネコがいないか
-                    if (!fac.CheckParkListSame(nekoData.nekoId))
-                    {
-                        // Example with selectNum 3: pressing C on a list of A, B gives A, B, C;
-                        // pressing C again removes it.
-                        fac.parkNekolist.Add(nekoData.nekoId);
-                        FindObjectOfType<NekoButtonMaker>().PushNekoButton(nekoData, this.gameObject);
-                    }
-                }
-            }
-            //枠が埋まっている場合
-            else if (fac.parkNekolist.Count == nekoDictionaryCs.selectNum)
-            {
-                //同じのが図鑑のリスト内にあるか
-                bool inList = false;
-                // With every slot in use, only removal works, so a press on an unlisted cat
-                // changes nothing. A count above selectNum skips both branches.
-                foreach (NekoData.NekoId checknekoid in fac.parkNekolist)
-                {
-                    if (checknekoid == nekoData.nekoId)
-                    {
-                        inList = true;
-                    }
-                }
-                if (inList == true)
-                {
-                    //公園リスト内に同じネコがいないかどうか
-                    if (fac.CheckParkListSame(nekoData.nekoId))
-                    {
-                        fac.parkNekolist.Remove(nekoData.nekoId);
-                        FindObjectOfType<NekoButtonMaker>().PushNekoButton(nekoData, this.gameObject);
-                    }
-                }
-
+            //同じのが図鑑のリスト内にあるか
+            bool inList = false;
+            foreach (NekoData.NekoId checknekoid in fac.parkNekolist)
+            {
+                if (checknekoid == nekoData.nekoId)
+                {
+                    inList = true;
+                }
+            }
+            // A listed cat is removed while the count is at most selectNum; an unlisted cat is
+            // added only while slots are free (count below selectNum), so with every slot in use
+            // a press on an unlisted cat changes nothing, and a count above selectNum changes
+            // nothing at all. Removal also needs CheckParkListSame to return true, adding needs
+            // it to return false, and a successful change is forwarded once more.
+            if (inList == true && fac.parkNekolist.Count <= nekoDictionaryCs.selectNum)
+            {
+                //公園リスト内に同じネコがいないかどうか
+                if (fac.CheckParkListSame(nekoData.nekoId))
+                {
+                    fac.parkNekolist.Remove(nekoData.nekoId);
+                    FindObjectOfType<NekoButtonMaker>().PushNekoButton(nekoData, this.gameObject);
+                }
+            }
+            else if (inList == false && fac.parkNekolist.Count < nekoDictionaryCs.selectNum)
+            {
+                //公園リスト内に同じネコがいないか
+                if (!fac.CheckParkListSame(nekoData.nekoId))
+                {
+                    // Example with selectNum 3: pressing C on a list of A, B gives A, B, C;
+                    // pressing C again removes it.
+                    fac.parkNekolist.Add(nekoData.nekoId);
+                    FindObjectOfType<NekoButtonMaker>().PushNekoButton(nekoData, this.gameObject);
+                }
             }
 
         }
